Creating a file and renaming a file each treat an existing file in one fixed way. Creating always empties it, so code that only wants to be sure a file exists loses its contents. Renaming always fails when the target name is taken, so callers have to clear the target themselves and risk losing it if the move then fails. Let callers choose in both cases: keep the existing contents when creating, and replace the target when renaming. A failed replacement should put the old target back, and read-only targets should still be refused. Existing calls must behave as they do today.

The two helpers make opposite decisions about a file that is already there, and neither lets the caller have a say. CreateFile opens its stream with fileInfo.Create(), which truncates whatever exists to zero length. RenameTo goes straight to fileInfo.MoveTo(newFileName), which throws when the target exists. Both are reasonable defaults, but the opposite wish is just as ordinary: make sure a file is there without touching it, or put a freshly written file in place of the old one.

The summary on CreateFile makes the first gap more awkward, because it says the file and directories are created when absent. Someone who reads only that could expect an existing file to be left alone. I can't change what the current call does, since callers may depend on starting from an empty file. So the existing signatures stay, and each gets an overload with an overwrite flag. The short CreateFile passes true and the short RenameTo passes false, which are exactly their present behaviours. I prefer overloads to optional parameters because already compiled callers and method group conversions keep working.

For CreateFile with overwrite set to false, the obvious route is to test Exists and return early. That leaves a gap between the test and the creation, in which another process could write the file and then have it truncated. Opening with FileMode.OpenOrCreate does both in one step: it creates the file if it is missing and otherwise opens it without altering the contents. I ask for FileAccess.Read only, so a read-only file doesn't cause a failure, and FileShare.ReadWrite, so a file that someone else holds open in a compatible way can still be opened. A file held exclusively still raises an IOException, which seems fair.

Take D:\data\out.txt holding 120 bytes. Today CreateFile leaves it at 0 bytes, and the one-argument call still does. With false it stays at 120 bytes. If the file is missing, either value of the flag produces an empty file, and the parent directory is created beforehand in the same way.

Replacing on rename needs more care. Deleting the target and then calling MoveTo is short, but if the source is missing or locked, the move fails after the old target has gone. FileInfo.Replace is another candidate, but it is restricted to a single volume and does not repoint the original FileInfo at the new path, which MoveTo does. A MoveTo that takes an overwrite argument exists only on newer runtimes, and I don't want to assume one. So I move the target aside under a unique name in its own directory, call MoveTo, and delete the set-aside file once the move has succeeded. If MoveTo throws, the old target goes back to its name and the original exception is rethrown.

Two situations must bypass the setting aside. If both names refer to the same file, setting the target aside would take the source away from under MoveTo, so I compare the full names without regard to case and leave that call to MoveTo alone. This also covers a rename that changes only letter case on Windows. On a case-sensitive file system two names differing only by case are treated as the same here, so an existing target is simply refused, which is the cautious outcome. The other situation is a read-only target: it could be moved aside, but on Windows deleting it afterwards would fail once the rename had already happened. Skipping it means MoveTo refuses it, just as it does now.

As an example, let new.txt contain "b" and out.txt contain "a". Today renaming new.txt to out.txt throws an IOException and both files remain. The two-argument call keeps that result. With overwrite set to true, out.txt ends up containing "b", new.txt is gone, and no .bak file remains. If new.txt does not exist, the call with true throws from MoveTo and out.txt still contains "a".

The replacement is not atomic. For a moment no file has the target name, and a process killed at that point leaves the old contents under the .bak name. I accept that, because the contents survive and the alternative of deleting first would lose them. If the target is held open without delete sharing, setting it aside fails before the source is touched.

Tests should pin the old signatures first: truncation for CreateFile, an exception for RenameTo onto an existing file. Then come unchanged contents with false, a created empty file with false in a missing directory, a successful replacement with no leftover in the directory, a missing source with the target intact, a read-only target refused, and a rename onto the file's own path that keeps its contents. The comments on truncation and on MoveTo throwing also need rewording, since each now holds for only one value of the flag.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Helpers on FileInfo that create missing parent directories before writing or moving.
+    /// Creating and renaming let the caller choose what happens to a file that already exists.
     /// </summary>
     public static class FileExtensions
     {
@@ -19,6 +20,16 @@
         /// <param name="fileInfo">FileInfo</param>
         public static void CreateFile(this System.IO.FileInfo fileInfo)
         {
+            CreateFile(fileInfo, true);
+        }
+
+        /// <summary>
+        /// Создает файл и директории при отсутствии
+        /// </summary>
+        /// <param name="fileInfo">FileInfo</param>
+        /// <param name="overwrite">true, чтобы очистить существующий файл; false, чтобы сохранить его содержимое</param>
+        public static void CreateFile(this System.IO.FileInfo fileInfo, bool overwrite)
+        {
             // Directory is taken from the path alone, so this works before anything exists on
             // disk.
             if (!fileInfo.Directory.Exists)
@@ -26,9 +37,11 @@
                 fileInfo.Directory.Create();
             }
 
-            // The stream is disposed at once, so the file is left empty and unlocked. An existing
-            // file is truncated to zero length.
-            using (fileInfo.Create())
+            // The stream is disposed at once, so the file is left unlocked. Create truncates an
+            // existing file to zero length, OpenOrCreate leaves its contents alone.
+            using (overwrite
+                ? fileInfo.Create()
+                : fileInfo.Open(FileMode.OpenOrCreate, FileAccess.Read, FileShare.ReadWrite))
             {
             }
         }
@@ -40,14 +53,53 @@
         /// <param name="newFileName">Новое полное имя файла, включая его путь</param>
         public static void RenameTo(this System.IO.FileInfo fileInfo, string newFileName)
         {
-            // Only the target's parent directory is created. MoveTo still throws if the target
-            // file already exists.
+            RenameTo(fileInfo, newFileName, false);
+        }
+
+        /// <summary>
+        /// Переименовывает этот файл в указанное имя файла. Перед переименованием создаются директории.
+        /// </summary>
+        /// <param name="fileInfo">FileInfo</param>
+        /// <param name="newFileName">Новое полное имя файла, включая его путь</param>
+        /// <param name="overwrite">true, чтобы заменить существующий файл, если он доступен для записи</param>
+        public static void RenameTo(this System.IO.FileInfo fileInfo, string newFileName, bool overwrite)
+        {
+            // Only the target's parent directory is created. Without overwrite, MoveTo throws if
+            // the target file already exists.
             System.IO.FileInfo newFileInfo = new FileInfo(newFileName);
             if (!newFileInfo.Directory.Exists)
             {
                 newFileInfo.Directory.Create();
             }
-            fileInfo.MoveTo(newFileName);
+
+            // MoveTo never replaces a file, so a writable target is set aside first, unless both
+            // names point at the same file.
+            string backupName = null;
+            if (overwrite && newFileInfo.Exists && !newFileInfo.IsReadOnly
+                && !string.Equals(fileInfo.FullName, newFileInfo.FullName, StringComparison.OrdinalIgnoreCase))
+            {
+                backupName = newFileInfo.FullName + "." + Guid.NewGuid().ToString("N") + ".bak";
+                File.Move(newFileInfo.FullName, backupName);
+            }
+
+            try
+            {
+                fileInfo.MoveTo(newFileName);
+            }
+            catch
+            {
+                // The old target gets its name back when the move fails.
+                if (backupName != null)
+                {
+                    File.Move(backupName, newFileInfo.FullName);
+                }
+                throw;
+            }
+
+            if (backupName != null)
+            {
+                File.Delete(backupName);
+            }
         }
 
         /// <summary>
